The action editor tests mostly hand a page a fresh action, make one edit and check that it lands. They hardly look at what a user does next: open the job again, find the earlier settings, and change or leave them. An editor that drops, blanks or cannot replace stored settings would pass today. Please cover the return visit for the poller, generic, migration export, PDF analyzer and PS2PDF editors, including backing out of the poller's file dialog and reopening a job in the job editor. All existing checks must stay.

The tests here follow one pattern: build an action, put it in a page, make an edit, read the action. That proves the way from the editor into the action. The way back, from a stored action into a newly opened editor, is barely exercised, and for configuration screens that is where damage is quiet: somebody opens a job to look at it and a setting is gone.

The generic editor shows the gap well. Its definition has three properties, Target, Mode and Verbose, but only Mode is given a value and only Mode is changed. With the present lines Mode goes in as "copy", the drop-down is set to "move", and after the form closes GetMember("Mode") is expected to be "move". Nothing writes Target or ticks Verbose, and no second page is ever opened on the same action.

I want a case that fills in all three editors, closes the page and opens another page on the same action. Target is set to "archive_in", Mode to "move" and Verbose to true. The second page must show "archive_in" and "move" and have the check box ticked. Nothing is edited on that second page, so after it closes Target and Mode must still hold the same values. That one case covers writing, showing again and leaving alone.

I am careful about how Verbose is stored. The present lines only show text going through SetMember and GetMember, so I don't want to pin whether a flag is kept as a boolean or as text. Checking that the reopened CheckEdit is ticked states what the user cares about and works for either form. The existing assertion that the third editor is a CheckEdit makes that cast reasonable.

Mode and Verbose belong to the Options group, and the present test switches the tabbed group to index 1 before it looks at the drop-down's inner text box. The new case should likewise switch before it edits those two, because an editor on a tab that has not been selected may not have its bindings running yet. I collect the editors before the switch, in the order the existing test already relies on.

Two generic tests then need the same definition, the same editor query and the same tab switch. Copying those long expressions would be the quickest route, but the two copies could drift and the tests would stop describing the same page. I move them into small private helpers beside Bound and let the existing test use them. Its three definitions, their order, captions, group and types stay exactly as they are, and so do its assertions.

For the poller, the missing step is backing out. I start from an action that already has a data source, a query, a rules file and a PreviewTop of 5, open the file dialog from the rules file editor and press Cancel. The editor must show "importrules_stored.xml" before and after, and all four settings must be unchanged once the page closes. A handler that assigns the dialog's file name without checking the result would blank or replace the name, and this case catches it.

That case runs no query itself, so it creates no table, and its data source needs only a name and a URL. It still starts the main window, since the dialog probably wants the environment the poller page normally has. The static ConfigPath must not leak into other tests, so it is saved first and put back in finally. The header comment says the poller tests need the database; I narrow that to those that query or connect.

In the existing poller test the rules file is read back and Assert.Single goes straight through to the sample bags. A single rule with the right samples would satisfy it even if the rule had lost its name. I keep the single-rule check, hold on to the rule and also require its DisplayName to be "orders". The samples still come from that same rule, so the comparison with Alpha and Beta works on what it did before.

The migration export test ends once the action holds "migration" and "job-42". I continue from that state with a second page on the same action. It must show both values and have the job id in its read-only JSON. I then change the id to "job-43": the preview must contain the new id and no longer contain "job-42", the action must follow, and its data source must still be "migration". DoEvents runs before each reading of the preview, as it probably does for the first reading too.

The job editor deserves its own case, because there the page is created for the user from the job's actions. I edit the migration job id on its tab, close the job editor and open a new one for the same job. The action must hold "job-7" and the new editor must show it. This checks the handover in both directions, which a page constructed directly in a test cannot do.

To work on that page the test has to find it, select its tab and let the queued messages run. The scrolling test does precisely this after it shrinks the form to 600. I share those steps through a helper that returns the page. The shrinking still happens first and the height comparison still follows, so the scrolling check runs in the same sequence as now.

The two smallest tests each make one edit on a new action. For PS2PDF the present lines set CreateSingleFiles to true and see True; an editor that can tick but never untick would pass. With a second visit that sets false, the same action must end at False. For the PDF analyzer, "patterns_invoices.xml" is replaced by "patterns_orders.xml", so a stored name is overwritten and not merely filled in. Both go through ActionEditorTests.Edit with a new control, as now.

I considered a shared base routine that opens any page twice and compares every bound property. It would look thorough, but it would hide which setting matters, and it would not fit the generic page, whose editors are identified by Tag. Explicit values per page give a failure that names the lost setting. What I still have to check is that the file dialog's button carries the caption Cancel in the test environment, as Open evidently does for the existing selection.

@@ -5,7 +5,7 @@
  * the PostgreSQL database at PostgresUrl. Tests that touch the static
  * Ftp4EloConfigDashboard.ConfigPath save it first and restore it in finally. Modal dialogs are
  * answered through UserPlay.WhileModal and WhileModals while the click that opens them runs. The
- * poller and migration export tests need that database reachable.
+ * poller and migration export tests that query or connect need that database reachable.
  */
 using System.Linq;
 using System.Reflection;
@@ -50,6 +50,43 @@
         /// </summary>
         private static T Bound<T>(Control page, string property) where T : BaseEdit =>
             AllControls(page).OfType<T>().Single(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingField == property));
+
+        /// <summary>
+        /// The definition shared by the generic editor tests: Target has no group, Mode and
+        /// Verbose are in the Options group.
+        /// </summary>
+        private static GenericActionDefinition ArchiveDefinition()
+        {
+            var definition = new GenericActionDefinition { Name = "Archive script" };
+            definition.Properties.Add(new GenericActionPropertyDefinition { Name = "Target", Caption = "Target folder", Type = GenericActionPropertyType.Text });
+            definition.Properties.Add(new GenericActionPropertyDefinition { Name = "Mode", Caption = "Mode", Group = "Options", Type = GenericActionPropertyType.Lookup, DataSource = "StringList:[copy,move]" });
+            definition.Properties.Add(new GenericActionPropertyDefinition { Name = "Verbose", Caption = "Verbose", Group = "Options", Type = GenericActionPropertyType.Boolean });
+            return definition;
+        }
+
+        /// <summary>
+        /// The editors a generic action page built from its definition.
+        /// </summary>
+        private static BaseEdit[] DefinitionEditors(Control page) =>
+            AllControls(page).OfType<BaseEdit>().Where(e => e.Tag is GenericActionPropertyDefinition).ToArray();
+
+        /// <summary>
+        /// Brings the Options tab of a page built from ArchiveDefinition to the front.
+        /// </summary>
+        private static void SelectOptionsTab(Control page) =>
+            AllControls(page).OfType<DevExpress.XtraLayout.LayoutControl>().Single().Root.Items.OfType<DevExpress.XtraLayout.TabbedControlGroup>().Single().SelectedTabPageIndex = 1;
+
+        /// <summary>
+        /// Brings the migration export tab of a job editor to the front and returns its editor.
+        /// </summary>
+        private static MigrationExportActionControl SelectMigrationPage(Control jobEditor)
+        {
+            var page = AllControls(jobEditor).OfType<MigrationExportActionControl>().Single();
+            // page.Parent is cast to XtraTabPage, so the editor must sit directly on its tab page.
+            AllControls(jobEditor).OfType<DevExpress.XtraTab.XtraTabControl>().Single().SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)page.Parent;
+            Application.DoEvents();
+            return page;
+        }
 
         private static void Sql(string sql)
         {
@@ -118,7 +155,10 @@
                     // The file is read back from disk after the main window is disposed, so only
                     // what was written counts. Assert.Single also requires that no second rule was
                     // added.
-                    var samples = Assert.Single(ImportRulesDefFile.FromFile(folder.File("importrules_orders.xml")).ImportRules).SimulationPropertyBags;
+                    var rule = Assert.Single(ImportRulesDefFile.FromFile(folder.File("importrules_orders.xml")).ImportRules);
+                    // The stored rule itself got the samples and kept its name.
+                    Assert.Equal("orders", rule.DisplayName);
+                    var samples = rule.SimulationPropertyBags;
                     // Sample property names are the query's column names wrapped in braces, and
                     // the values follow the ORDER BY id row order.
                     Assert.Equal(new[] { "Alpha", "Beta" }, samples.Select(b => b.Properties.Single(p => p.Name == "{customer}").Value));
@@ -136,28 +176,60 @@
         }
 
         [Fact]
+        public void DataPollerKeepsItsStoredSettingsWhenTheFileDialogIsCancelled()
+        {
+            string oldConfigPath = Ftp4EloConfigDashboard.ConfigPath;
+            using (var folder = new TestFolder())
+            {
+                try
+                {
+                    using (var main = ProgramStart.Start(folder.Path))
+                    {
+                        // The test runs no query, so the data source needs no account.
+                        ServerConfig.GetInstance().DataSources.Add(new DataSource { Name = "erp_stored", JdbcUrl = PostgresUrl });
+                        var action = new DataPollerAction { DataSource = "erp_stored", Query = "SELECT id FROM stored_orders;", ImportRulesFile = "importrules_stored.xml", PreviewTop = 5 };
+                        var page = new DataPollerActionControl { DataSource = action };
+                        using (Show(page))
+                        {
+                            var rulesFile = Bound<ButtonEdit>(page, "ImportRulesFile");
+                            Assert.Equal("importrules_stored.xml", rulesFile.Text);
+                            UserPlay.WhileModal(dialog => UserPlay.Click(dialog, "Cancel"),
+                                () => rulesFile.Controls.OfType<Button>().Single().PerformClick());
+                            Assert.Equal("importrules_stored.xml", rulesFile.Text);
+                        }
+                        // Looking at the page and backing out of the dialog changes nothing.
+                        Assert.Equal("erp_stored", action.DataSource);
+                        Assert.Equal("SELECT id FROM stored_orders;", action.Query);
+                        Assert.Equal("importrules_stored.xml", action.ImportRulesFile);
+                        Assert.Equal(5, action.PreviewTop);
+                    }
+                }
+                finally
+                {
+                    Ftp4EloConfigDashboard.ConfigPath = oldConfigPath;
+                }
+            }
+        }
+
+        [Fact]
         public void GenericActionEditorBuildsTheDefinitionsEditorsAndWritesAValue()
         {
             // Three definitions drive the layout: Target with no group, and Mode and Verbose in
             // the Options group. The editors must appear in definition order, each carrying its
             // definition in Tag.
-            var definition = new GenericActionDefinition { Name = "Archive script" };
-            definition.Properties.Add(new GenericActionPropertyDefinition { Name = "Target", Caption = "Target folder", Type = GenericActionPropertyType.Text });
-            definition.Properties.Add(new GenericActionPropertyDefinition { Name = "Mode", Caption = "Mode", Group = "Options", Type = GenericActionPropertyType.Lookup, DataSource = "StringList:[copy,move]" });
-            definition.Properties.Add(new GenericActionPropertyDefinition { Name = "Verbose", Caption = "Verbose", Group = "Options", Type = GenericActionPropertyType.Boolean });
-            var action = new GenericAction { Definition = definition };
+            var action = new GenericAction { Definition = ArchiveDefinition() };
             // Mode starts with a value, so the editor must show an existing value and not only
             // write a new one.
             action.Properties.SetMember("Mode", "copy");
             var page = new GenericActionControl { DataSource = action };
             using (Show(page))
             {
-                var editors = AllControls(page).OfType<BaseEdit>().Where(e => e.Tag is GenericActionPropertyDefinition).ToList();
+                var editors = DefinitionEditors(page);
                 Assert.Equal(new[] { "Target", "Mode", "Verbose" }, editors.Select(e => ((GenericActionPropertyDefinition)e.Tag).Name));
                 var mode = (ComboBoxEdit)editors[1];
                 Assert.Equal("copy", mode.EditValue);
                 // On the Options tab, the drop-down shows its value.
-                AllControls(page).OfType<DevExpress.XtraLayout.LayoutControl>().Single().Root.Items.OfType<DevExpress.XtraLayout.TabbedControlGroup>().Single().SelectedTabPageIndex = 1;
+                SelectOptionsTab(page);
                 // The visible inner TextBox is what the user sees. This checks that the value is
                 // displayed after the tab switch, not just held in EditValue.
                 Assert.Equal("copy", AllControls(mode).OfType<TextBox>().Single(t => t.Visible).Text);
@@ -170,6 +242,35 @@
             }
             // The property is read only after the form is disposed, and no explicit WriteValue is
             // called, so setting EditValue alone must reach action.Properties.
+            Assert.Equal("move", action.Properties.GetMember("Mode"));
+        }
+
+        [Fact]
+        public void GenericActionEditorShowsEveryWrittenValueWhenOpenedAgain()
+        {
+            var action = new GenericAction { Definition = ArchiveDefinition() };
+            var page = new GenericActionControl { DataSource = action };
+            using (Show(page))
+            {
+                var editors = DefinitionEditors(page);
+                editors[0].EditValue = "archive_in";
+                // Mode and Verbose are edited with their own tab in front, as a user would.
+                SelectOptionsTab(page);
+                editors[1].EditValue = "move";
+                editors[2].EditValue = true;
+            }
+
+            var reopened = new GenericActionControl { DataSource = action };
+            using (Show(reopened))
+            {
+                var editors = DefinitionEditors(reopened);
+                SelectOptionsTab(reopened);
+                Assert.Equal("archive_in", editors[0].EditValue);
+                Assert.Equal("move", editors[1].EditValue);
+                Assert.True(((CheckEdit)editors[2]).Checked);
+            }
+            // Nothing was edited the second time, so the stored values are still there.
+            Assert.Equal("archive_in", action.Properties.GetMember("Target"));
             Assert.Equal("move", action.Properties.GetMember("Mode"));
         }
 
@@ -216,12 +317,54 @@
                     }
                     Assert.Equal("migration", action.DataSource);
                     Assert.Equal("job-42", action.Profile.MigrationJobId);
+
+                    // A second editor on the same action starts from what the first one stored.
+                    var reopened = new MigrationExportActionControl { DataSource = action };
+                    using (Show(reopened))
+                    {
+                        Application.DoEvents();
+                        var jobId = Bound<TextEdit>(reopened, "MigrationJobId");
+                        var json = AllControls(reopened).OfType<MemoEdit>().Single(m => m.Properties.ReadOnly);
+                        Assert.Equal("migration", Bound<LookUpEdit>(reopened, "DataSource").EditValue);
+                        Assert.Equal("job-42", jobId.EditValue);
+                        Assert.Contains("\"MigrationJobId\": \"job-42\"", json.Text);
+
+                        // The preview follows a changed id and drops the old one.
+                        jobId.EditValue = "job-43";
+                        Application.DoEvents();
+                        Assert.Contains("\"MigrationJobId\": \"job-43\"", json.Text);
+                        Assert.DoesNotContain("job-42", json.Text);
+                    }
+                    Assert.Equal("migration", action.DataSource);
+                    Assert.Equal("job-43", action.Profile.MigrationJobId);
                 }
                 finally
                 {
                     Ftp4EloConfigDashboard.ConfigPath = oldConfigPath;
                 }
             }
+        }
+
+        [Fact]
+        public void JobEditorShowsTheMigrationJobIdAgainWhenTheJobIsReopened()
+        {
+            var action = new MigrationExportAction();
+            var job = new ImportDir();
+            job.Actions.Add(action);
+            var jobEditor = new Controls.ImportDirControl { DataSource = job };
+            using (Show(jobEditor))
+            {
+                Bound<TextEdit>(SelectMigrationPage(jobEditor), "MigrationJobId").EditValue = "job-7";
+            }
+            Assert.Equal("job-7", action.Profile.MigrationJobId);
+
+            // Only the job is handed to the second job editor, which must find the id through it.
+            var reopened = new Controls.ImportDirControl { DataSource = job };
+            using (Show(reopened))
+            {
+                Assert.Equal("job-7", Bound<TextEdit>(SelectMigrationPage(reopened), "MigrationJobId").EditValue);
+            }
+            Assert.Equal("job-7", action.Profile.MigrationJobId);
         }
 
         [Fact]
@@ -235,11 +378,7 @@
                 // The form is shrunk after it is shown, so the tab page becomes shorter than the
                 // editor and must scroll.
                 form.Height = 600;
-                var page = AllControls(jobEditor).OfType<MigrationExportActionControl>().Single();
-                // page.Parent is cast to XtraTabPage, so the editor must sit directly on its tab
-                // page.
-                AllControls(jobEditor).OfType<DevExpress.XtraTab.XtraTabControl>().Single().SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)page.Parent;
-                Application.DoEvents();
+                var page = SelectMigrationPage(jobEditor);
                 // With auto-scroll, the display rectangle can be taller than the visible area. A
                 // height of at least the editor's means the scroll range reaches its bottom.
                 Assert.True(page.Parent.DisplayRectangle.Height >= page.Height, "the tab page cannot scroll to the editor's bottom");
@@ -254,6 +393,9 @@
             // the single-field editors.
             ActionEditorTests.Edit(new PDFAnalyzerActionControl(), action, "PatternFile", "patterns_invoices.xml");
             Assert.Equal("patterns_invoices.xml", action.PatternFile);
+            // A new editor on the same action replaces the stored file name.
+            ActionEditorTests.Edit(new PDFAnalyzerActionControl(), action, "PatternFile", "patterns_orders.xml");
+            Assert.Equal("patterns_orders.xml", action.PatternFile);
         }
 
         [Fact]
@@ -262,6 +404,9 @@
             var action = new PS2PDFAction();
             ActionEditorTests.Edit(new PS2PDFActionControl(), action, "CreateSingleFiles", true);
             Assert.True(action.CreateSingleFiles);
+            // A new editor on the same action can also take the stored flag back.
+            ActionEditorTests.Edit(new PS2PDFActionControl(), action, "CreateSingleFiles", false);
+            Assert.False(action.CreateSingleFiles);
         }
     }
 }
